Dropping the lower clip on the bone feels abrupt. As soon as the clip touches the bone it jumps to its seat in a single frame. In the same frame the tray is sent back and the sound and particles fire, even though the player is still holding the drag. The other tools return the tray after a delay.

The clip should visibly slide from where it touched the bone into its seat over a short, adjustable time. The tray return, sound and particles should follow once it is seated. A time of zero should give today's instant behaviour.

Today `OnTriggerEnter2D` does everything at the moment the dragged clip overlaps the collider named "LowerBone". It marks the clip "Untagged", reparents it to the bone and disables the bone's `BoxCollider2D`. It then writes `anchoredPosition` straight to (0, 119), calls `_toolsmanager.TrayBack()`, hides the hint, plays the bone collision sound and spawns the finish particles. The existing comments say as much: the snap happens "at once, without a tween", and `TrayBack` runs "right away, unlike the delayed Invoke the other tools use". The clip teleports from wherever the pointer happened to be. The tray leaves and the effects fire before the player sees anything settle.

I want a short slide into the seat, with the consequences held back until the slide ends. Setting the parent with `transform.parent = ...` keeps the world position. So right after reparenting, the clip's `anchoredPosition` already describes where it touched, relative to the bone. That makes a natural start point for interpolating toward the seat.

The file already uses iTween, and `EndDrag` tweens the clip home with `iTween.MoveTo` and `islocal`. That moves `localPosition`, though, and the seat is defined as an `anchoredPosition`. The two only agree when the anchors sit at the pivot, so tweening local position could land the clip somewhere other than (0, 119) anchored. I would rather interpolate `anchoredPosition` directly in a small coroutine. It uses `Vector2.Lerp` with `Mathf.SmoothStep` for an ease-in-out and ends by writing the exact seat. That needs `System.Collections` for `IEnumerator`, so the import comes along.

The work splits in two. The trigger handler keeps the immediate, state-changing part. It sets the tag, reparents, disables the bone collider, hides the hint, clears `canMove`, records the bone and starts the coroutine. Setting the tag right away still matters, because `Drag` and `EndDrag` both check it. With the tag set, the pointer can no longer pull the clip off mid-slide, and releasing the drag does not start the return tween. Clearing `canMove` here is new. Before, a snapped clip kept `canMove` true forever, because `EndDrag` bails out on the tag. It was harmless, but now the clip is cleanly idle.

The second part is a finishing method run when the slide completes. It writes the seat, calls `TrayBack`, plays the sound and spawns particles on the recorded bone at the same offset (0, 125, -100) as before. The slide length becomes a public `snapTime`, defaulting to 0.2 s, so it can be tuned in the inspector alongside `returnPosition`. A guard on `snapping` keeps a second trigger enter during the slide from starting a second coroutine. Today that could only come from another object named "LowerBone", since this bone's collider is already disabled.

Take a clip that touches the bone at anchored (40, 60). Today it jumps to (0, 119) in that frame, and the tray leaves in that frame too. With the default 0.2 s, at 0.1 s elapsed the ratio is 0.5, and smoothstep of 0.5 is 0.5, giving (20, 89.5). Once elapsed reaches 0.2 the loop exits and the finishing method sets (0, 119) exactly, then sends the tray back and plays the effects. With `snapTime` at 0, the `elapsed < snapTime` loop never runs and the finish happens in the same frame. That matches today's result. Apart from `canMove` now being cleared, the only other difference is that the hint is hidden before `TrayBack` instead of just after, which nobody can observe within one frame.

Coroutines stop when their object is disabled. If the clip, or the bone it now belongs to, is deactivated mid-slide, the coroutine would die and the tray would never come back. So `OnDisable` checks `snapping`. If a slide is pending, it seats the clip and calls `TrayBack` so the step cannot be left half done. I skip the sound and particles there, since playing effects on an object that is going away is pointless. I also guard `_toolsmanager` with Unity's null check. A disable during scene teardown may find the manager already destroyed, and calling into it would throw.

I use `Time.deltaTime`, so a zero time scale freezes the slide. That is consistent with the iTween return tween, which also runs on scaled time by default. I leave it that way on purpose, so pausing behaves the same for every tool.

The comment in `BeginDrag` says `EndDrag` clears `canMove`. Snapping now clears it too, so that comment needs a small update. The snap comments in the trigger handler describe behaviour that no longer holds, so I replace them with a description of the slide.

The knee tests reach this component through a generic tool helper. They probably simulate a drag onto the bone, so a test should pin down two things. First, with `snapTime` at 0, the clip ends at anchored (0, 119), parented to the bone, with the tag "Untagged" and the tray returned in the same frame. Second, with a positive `snapTime`, the tray is not yet returned right after the trigger but is returned after waiting that long. If an existing test checks the seat immediately, it should set `snapTime` to 0 or yield for the slide.

@@ -3,6 +3,7 @@
  * place, sends the tray back and plays a sound and particles. Setting the tag to "Untagged" on the
  * hit leaves the clip on the bone, because the drag handlers check that tag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +19,12 @@
 
     public GameObject hint;
 
+    // Seconds the clip takes to slide into its seat on the bone; 0 seats it at once.
+    public float snapTime = 0.2f;
+
+    private bool snapping;
+    private Collider2D snapBone;
+
     private bool canMove;
 
 	void Start ()
@@ -29,31 +36,69 @@
 
     }
 
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so seat the clip and send the tray back without the effects.
+        if (snapping)
+        {
+            snapping = false;
+            gameObject.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 119f);
+            if (_toolsmanager != null)
+            {
+                _toolsmanager.TrayBack();
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.name == "LowerBone")
+        if (collider.name == "LowerBone" && !snapping)
         {
             gameObject.tag = "Untagged";
             gameObject.transform.parent = collider.transform;
             collider.GetComponent<BoxCollider2D>().enabled = false;
+            hint.SetActive(false);
+            canMove = false;
 
-            // The clip snaps to 119 above the bone's anchor at once, without a tween.
-            gameObject.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 119f, 0f);
-            // TrayBack is called right away, unlike the delayed Invoke the other tools use.
-            _toolsmanager.TrayBack();
-            
-            hint.SetActive(false);
-            SoundController._SC.PlayBoneCollision();
-            _toolsmanager.PlayFinishParticles(collider.gameObject, new Vector3(0f, 125f, -100f));
+            snapping = true;
+            snapBone = collider;
+            // The clip slides from where it touched the bone to 119 above the bone's anchor;
+            // the tray, sound and particles wait until it is seated.
+            StartCoroutine(SnapToBone());
         }
+    }
+
+    IEnumerator SnapToBone()
+    {
+        RectTransform rect = gameObject.transform.GetComponent<RectTransform>();
+        Vector2 start = rect.anchoredPosition;
+        Vector2 seat = new Vector2(0f, 119f);
+        float elapsed = 0f;
+        while (elapsed < snapTime)
+        {
+            elapsed += Time.deltaTime;
+            rect.anchoredPosition = Vector2.Lerp(start, seat, Mathf.SmoothStep(0f, 1f, elapsed / snapTime));
+            yield return null;
+        }
+        FinishSnap();
+    }
+
+    void FinishSnap()
+    {
+        snapping = false;
+        gameObject.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 119f);
+        _toolsmanager.TrayBack();
+
+        SoundController._SC.PlayBoneCollision();
+        _toolsmanager.PlayFinishParticles(snapBone.gameObject, new Vector3(0f, 125f, -100f));
     }
 
 
 
 	public void BeginDrag()
 	{
-		// The !canMove check stops BeginDrag from running again during a live drag; EndDrag clears
-		// canMove.
+		// The !canMove check stops BeginDrag from running again during a live drag; EndDrag and
+		// the snap onto the bone clear canMove.
 		if (gameObject.tag != "Untagged" && !canMove) {
             tray_img.enabled = false;
 			moving_tool.SetActive (true);
